Every time a shape of a fabric piece is recalculated, the piece redoes its layout: aligning the shapes, working out the container offset and working out the container size. This runs often during editing and zooming. Today that work repeatedly rescans the shape collection to find the active shape and builds throwaway lists just to take a minimum or maximum. Repositioning and following position changes also reread the same data several times. The layout and position results must stay exactly as they are, but the per-update cost should drop to one pass per step and one active-shape lookup.

The layout entry point is CalculateOffsetsAndSizes. Its caller is the single-shape view model, which calls it through a null-conditional whenever one of its shapes recalculates. That can happen for each shape of each piece on every geometry or zoom update. So whatever CalculateOffsetsAndSizes does is multiplied by the number of shapes and by the number of updates, and that makes it the hot path of this class.

Inside it, the active shape is never held in a variable. ActiveTelrozoSingleShapeViewModel is an expression-bodied property that runs First with a predicate over TelrozoSingleShapeViewModels on every read. AlignSingleShapesDependOnVerticalCenterPoint reads it four times: for the null check on the vertical reference point, for the reference Y, to reset its offset, and for MinSingleShapePositionInCm. CalculateFabricPieceContainerOffset reads it once more, and CalculateFabricPieceSize reads it again when there is a single shape. With two shapes that is five linear scans per recalculation. With one shape it is two.

There are also allocations that serve no purpose. The alignment loop enumerates through a Where filter. The container offset builds a List of all VisualOffsetToActiveSize values only to pass it to MinXY. The size builds another List of summed sizes only to pass it to MaxWidthHeight. Each of these creates an iterator or a list on every call, only to reduce it to one Point or one Size.

My plan is to resolve the active shape exactly once in CalculateOffsetsAndSizes and pass it as a parameter to the two private helpers that need it. Where the lookup happens matters. The original order runs each shape's CalculateOffsetAndSize first, and only then touches the active shape. So I resolve it after that ForEach and not at the top of the method. That way, if no shape is flagged for the active size, the per-shape work still runs first, and then First throws the same InvalidOperationException it throws today. The one degenerate case that differs is an empty collection. Today that case probably reaches MinXY on an empty list before the active lookup throws, so the kind of exception could differ. An empty collection probably never reaches this method, though, because the call comes from one of the piece's own shapes.

I am deliberately not caching the active shape in a field. The public property is read by other code, such as the grading view controller and the command handlers, and a field would have to be invalidated whenever the collection is replaced or the active-size flags change. Those flags live on the shapes, and this class gets no notification when they change. A local variable per call has no invalidation problem and removes all the repeated scans that matter here.

In the alignment, I keep the filter on IsSingleShapeForActiveSize rather than comparing by reference against the active shape. The two differ if more than one shape is flagged: First picks the first one, and the Where skips every flagged shape. A reference comparison would start aligning the second flagged shape. So I iterate the collection directly and continue past flagged shapes. That keeps the same set of shapes and drops the iterator. I also read the active shape's VerticalReferencePointViewModel once into a local and use it for both the null check and the reference Y. The early return for Count <= 1 stays exactly where it is.

For the container offset, the single-shape branch stays the same apart from using the passed-in shape. In the multi-shape branch I replace the list plus MinXY with one loop that tracks the smallest X and the smallest Y, starting from positive infinity. MinXY is probably a component-wise minimum, judging by its name and by how the result is then subtracted from every offset and added back onto the container offset. That still has to be checked against its implementation before relying on this. The loop that shifts every VisualOffsetToActiveSize by the minimum stays, and it still runs before the size is computed, so the ordering comment in CalculateOffsetsAndSizes stays true.

For the size, the multi-shape branch tracks the largest Width and Height of CurrentSize.Addition(VisualOffsetToActiveSize) in one pass, starting from negative infinity, and builds the Size only after the loop. This matches MaxWidthHeight, which is probably a component-wise maximum as well. The branch only runs when Count is not 1, and by then the active lookup has already succeeded, so at least one shape exists and the infinities never reach the Size constructor. The Size constructor rejects negative values. Addition of a Size and a non-negative shifted offset probably yields a Size again, so the maximum should be non-negative, just as today.

Here is an example with two shapes where alignment leaves the active shape at (0, 0) and the other at (-2, 3). Today the list {(0,0), (-2,3)} goes to MinXY, which gives (-2, 0). The offsets become (2, 0) and (0, 3), and the container offset is the active shape's inverted drawing offset plus (-2, 0). After the change, the loop finds minX = -2 and minY = 0 and builds the same (-2, 0), and everything downstream is identical. Now suppose the active shape has CurrentSize 10×5 at (2, 0) and the other has 8×4 at (0, 3). The sums are 12×5 and 8×7, and both the old and the new code give 12×7. The difference is the work done: one First scan instead of five, and no Where iterator or lists.

The same repeated work shows up on the positioning side. RepositionFabricPiece reads the full chain from ActiveTelrozoSingleShapeViewModel down to SingleShapeMetaDataViewModel four times: once for Left, once for Top, and once each for the unsubscribe and subscribe. I resolve the metadata view model once, and I read GradingViewPosition once for both coordinates. The remove-then-add pattern for DataChanged stays, so there is still exactly one subscription. CheckPosition still performs its own single lookup, and its clamping of negative X to 0 and negative Y to 10 is untouched.

SingleShapeMetaDataViewModelOnDataChanged runs on every GradingViewPosition change of the active shape. It reads GradingViewPosition from the sender twice. I read it once into a local and then assign Top and Left in the same order as before. One subtlety is that Left or Top is now assigned from a position read before the other assignment. The assignments to Top and Left go to the base class and probably do not write back into the metadata, so the values are the same. I will still keep that in mind when I check the base class.

Nothing public changes. ActiveTelrozoSingleShapeViewModel keeps its signature and its throwing behaviour, CalculateOffsetsAndSizes stays internal with no parameters, and the changed helpers are private. The comments that describe ordering and the single-shape and multi-shape cases still hold. I update them only to explain why the active shape is passed in and why the reductions are done in place.

A test should pin down the results rather than the mechanics. For one shape, the container offset must equal the inverted drawing offset and the size must equal CurrentSize. For two or three shapes with mixed negative and positive offsets, the container offset, the shifted VisualOffsetToActiveSize values and the size must match values computed by hand, as in the example above. Also worth pinning: a shape set where no shape is flagged still throws InvalidOperationException after the per-shape step has run. A second flagged shape is still skipped by the alignment. And repositioning still subscribes exactly once, so a single position change moves Left and Top once.

@@ -287,10 +287,17 @@
             // sets VisualOffsetToActiveSize. The container offset then shifts those offsets, and
             // the size must read them after that shift.
             TelrozoSingleShapeViewModels.ForEach (item => item.CalculateOffsetAndSize ());
-            AlignSingleShapesDependOnVerticalCenterPoint ();
-
-            FabricPieceContainerOffset = CalculateFabricPieceContainerOffset ();
-            Size                       = CalculateFabricPieceSize ();
+
+            // This runs for every recalculation of a shape, so the active shape is looked up once
+            // here, after the per-shape step, and handed to the helpers instead of each of them
+            // scanning the collection again. The lookup still throws when no shape is flagged for
+            // the active size.
+            var activeSingleShapeViewModel = ActiveTelrozoSingleShapeViewModel;
+
+            AlignSingleShapesDependOnVerticalCenterPoint (activeSingleShapeViewModel);
+
+            FabricPieceContainerOffset = CalculateFabricPieceContainerOffset (activeSingleShapeViewModel);
+            Size                       = CalculateFabricPieceSize (activeSingleShapeViewModel);
         }
 
         #endregion
@@ -302,22 +309,27 @@
         /// positions. Y is then adjusted by the difference between the two vertical reference
         /// points, and InvertY is applied.
         /// </summary>
-        private void AlignSingleShapesDependOnVerticalCenterPoint () {
+        private void AlignSingleShapesDependOnVerticalCenterPoint (TelrozoSingleShapeViewModel activeSingleShapeViewModel) {
             // With zero shapes or one shape there is nothing to align.
             if (TelrozoSingleShapeViewModels.Count <= 1)
                 return;
 
             // Only the active shape's reference point is checked; the other shapes' reference
             // points are read without a check.
-            if (ActiveTelrozoSingleShapeViewModel.VerticalReferencePointViewModel == null)
+            var activeVerticalReferencePointViewModel = activeSingleShapeViewModel.VerticalReferencePointViewModel;
+            if (activeVerticalReferencePointViewModel == null)
                 return;
 
-            var verticalCenterPointYAchse              = ActiveTelrozoSingleShapeViewModel.VerticalReferencePointViewModel.PositionInCm.Y;
+            var verticalCenterPointYAchse              = activeVerticalReferencePointViewModel.PositionInCm.Y;
             // The active shape is the reference, so its own offset is reset to the origin.
-            ActiveTelrozoSingleShapeViewModel.VisualOffsetToActiveSize = new Point ();
-            var minSingleShapePositionInCm             = ActiveTelrozoSingleShapeViewModel.MinSingleShapePositionInCm;
-
-            foreach (var singleShapeViewModel in TelrozoSingleShapeViewModels.Where (item => !item.IsSingleShapeForActiveSize)) {
+            activeSingleShapeViewModel.VisualOffsetToActiveSize = new Point ();
+            var minSingleShapePositionInCm             = activeSingleShapeViewModel.MinSingleShapePositionInCm;
+
+            foreach (var singleShapeViewModel in TelrozoSingleShapeViewModels) {
+                // Every shape flagged for the active size is skipped, as the reference shape is.
+                if (singleShapeViewModel.IsSingleShapeForActiveSize)
+                    continue;
+
                 var subtract = singleShapeViewModel.MinSingleShapePositionInCm.Subtract (minSingleShapePositionInCm);
 
                 var differencingValue = verticalCenterPointYAchse - singleShapeViewModel.VerticalReferencePointViewModel.PositionInCm.Y;
@@ -330,28 +342,51 @@
             TableItemFabricPieceViewModel.ItemChanged += TableItemFabricPieceViewModelOnItemChanged;
         }
 
-        private Point CalculateFabricPieceContainerOffset () {
+        private Point CalculateFabricPieceContainerOffset (TelrozoSingleShapeViewModel activeSingleShapeViewModel) {
             // One shape: the offset comes from the active shape alone. Several shapes: all offsets
             // are shifted so their minimum becomes the origin, and the container offset moves by
             // that minimum. This changes VisualOffsetToActiveSize, so the size calculation must
             // come after.
             if (TelrozoSingleShapeViewModels.Count.Equals (1))
-                return ActiveTelrozoSingleShapeViewModel.VisualOffsetOfDrawingVisuals.Invert ();
-
-            var minPointInView = TelrozoSingleShapeViewModels.Select (item => item.VisualOffsetToActiveSize).ToList ().MinXY ();
+                return activeSingleShapeViewModel.VisualOffsetOfDrawingVisuals.Invert ();
+
+            // The smallest X and the smallest Y are gathered in one pass, without building a
+            // temporary list of offsets. The caller has already found the active shape, so at
+            // least one shape exists and the infinities are always replaced.
+            var minX = Double.PositiveInfinity;
+            var minY = Double.PositiveInfinity;
+
+            foreach (var item in TelrozoSingleShapeViewModels) {
+                var visualOffsetToActiveSize = item.VisualOffsetToActiveSize;
+                minX = Math.Min (minX, visualOffsetToActiveSize.X);
+                minY = Math.Min (minY, visualOffsetToActiveSize.Y);
+            }
+
+            var minPointInView = new Point (minX, minY);
 
             foreach (var item in TelrozoSingleShapeViewModels)
                 item.VisualOffsetToActiveSize = item.VisualOffsetToActiveSize.Subtract (minPointInView);
 
-            return ActiveTelrozoSingleShapeViewModel.VisualOffsetOfDrawingVisuals.Invert ().Addition (minPointInView);
-        }
-
-        private Size CalculateFabricPieceSize () {
+            return activeSingleShapeViewModel.VisualOffsetOfDrawingVisuals.Invert ().Addition (minPointInView);
+        }
+
+        private Size CalculateFabricPieceSize (TelrozoSingleShapeViewModel activeSingleShapeViewModel) {
             if (TelrozoSingleShapeViewModels.Count.Equals (1))
-                return ActiveTelrozoSingleShapeViewModel.CurrentSize;
-
-            // The size is the largest extent of each shape's size plus its offset.
-            return TelrozoSingleShapeViewModels.Select (item => item.CurrentSize.Addition (item.VisualOffsetToActiveSize)).ToList ().MaxWidthHeight ();
+                return activeSingleShapeViewModel.CurrentSize;
+
+            // The size is the largest extent of each shape's size plus its offset, taken in one
+            // pass without a temporary list. The Size is built only after the loop, so the
+            // starting infinities never reach it.
+            var maxWidth  = Double.NegativeInfinity;
+            var maxHeight = Double.NegativeInfinity;
+
+            foreach (var item in TelrozoSingleShapeViewModels) {
+                var extent = item.CurrentSize.Addition (item.VisualOffsetToActiveSize);
+                maxWidth  = Math.Max (maxWidth, extent.Width);
+                maxHeight = Math.Max (maxHeight, extent.Height);
+            }
+
+            return new Size (maxWidth, maxHeight);
         }
 
         private void CheckPosition () {
@@ -395,13 +430,18 @@
         }
 
         private void RepositionFabricPiece () {
-            Left = ActiveTelrozoSingleShapeViewModel.SingleShapeViewModel.SingleShapeMetaDataViewModel.GradingViewPosition.X;
-            Top  = ActiveTelrozoSingleShapeViewModel.SingleShapeViewModel.SingleShapeMetaDataViewModel.GradingViewPosition.Y;
+            // The active shape's metadata is resolved once; every read of the active shape scans
+            // the collection.
+            var singleShapeMetaDataViewModel = ActiveTelrozoSingleShapeViewModel.SingleShapeViewModel.SingleShapeMetaDataViewModel;
+            var gradingViewPosition          = singleShapeMetaDataViewModel.GradingViewPosition;
+
+            Left = gradingViewPosition.X;
+            Top  = gradingViewPosition.Y;
 
             // Removing before adding keeps a single subscription even when repositioning runs
             // again for the same shape.
-            ActiveTelrozoSingleShapeViewModel.SingleShapeViewModel.SingleShapeMetaDataViewModel.DataChanged -= SingleShapeMetaDataViewModelOnDataChanged;
-            ActiveTelrozoSingleShapeViewModel.SingleShapeViewModel.SingleShapeMetaDataViewModel.DataChanged += SingleShapeMetaDataViewModelOnDataChanged;
+            singleShapeMetaDataViewModel.DataChanged -= SingleShapeMetaDataViewModelOnDataChanged;
+            singleShapeMetaDataViewModel.DataChanged += SingleShapeMetaDataViewModelOnDataChanged;
             CheckPosition ();
         }
 
@@ -418,8 +458,10 @@
             switch (argument) {
                 case SingleShapeMetaDataProperties.GradingViewPosition: {
                     if (sender is ISingleShapeMetaDataViewModel eventShapeMetaDataViewModel) {
-                        Top  = eventShapeMetaDataViewModel.GradingViewPosition.Y;
-                        Left = eventShapeMetaDataViewModel.GradingViewPosition.X;
+                        // The position is read once for both coordinates.
+                        var gradingViewPosition = eventShapeMetaDataViewModel.GradingViewPosition;
+                        Top  = gradingViewPosition.Y;
+                        Left = gradingViewPosition.X;
                     }
 
                     break;
